The company knowledge rollover misbehaves when a refresh starts while an earlier load is still running. Each load delivers its result whenever it finishes, so results can arrive twice or an outdated answer can replace a newer one. A database error that arrives before any window exists is lost, and the loading view stays up.

Only the most recent refresh should decide what the rollover shows. A refresh with nothing to load should not leave an abandoned loading view on screen. Errors should wait for the window just as articles already do. Queries already running may finish unseen.

The load is fire and forget today. beginLoadCompanyKnowledge calls BeginInvoke with null as the state object and ignores the returned value, and endLoadCompanyKnowledge pushes whatever it receives to the UI thread. Nothing in that path asks whether the result is still wanted. Any second refresh during a slow query therefore leaves two independent loads, each of which will write to the same views.

The class looks as if it has an answer already, because there is a cancel method and an m_asyncResult field. But beginLoadCompanyKnowledge never stores the value that BeginInvoke returns, so as far as these lines go the field is never filled and cancel finds null and does nothing. Even with the field filled, closing the wait handle would not stop the callback from running or from delivering its articles. The intent is there, but the mechanism does not do the job.

Take an alert type with three articles and two refreshes in quick succession. Both calls to ClearArticles happen before either query returns. The first callback then delivers three articles and the second delivers three more, and since the clearing sits in refresh, the list probably ends up with six entries. With the new lines the first load is no longer the current one when its callback runs, so it delivers nothing, and only the second load's three articles arrive.

Ordering is the other half of the problem. If the first query fails slowly with a DBException and the second succeeds quickly, the present code shows the articles and then replaces them with the error view. The same goes for a refresh that finds no connection string: it sets NotConfigured and returns, but an older load still in flight can bring up its own view afterwards. The rule I want is simple: the last refresh wins, whatever order the queries finish in.

I give each load an identity. beginLoadCompanyKnowledge creates a plain object, stores it in m_currentLoad and passes it as the state argument, so the callback gets it back through AsyncState. I considered using the IAsyncResult from BeginInvoke as the identity, since the old field hints at that. It has a race: the callback can start on the pool thread before the assignment on the UI thread has happened, and it would then wrongly conclude that it had been replaced. An object stored before BeginInvoke avoids that.

I also considered refusing to start a load while one is running. That would lose information, because a refresh caused by a database change is asking for data newer than what the running query may already have read. Queuing one more load behind the first would be correct but would make the user wait for both. Letting the newer load replace the older one costs an extra query that runs to its end, which is what happens already, so I accept it. Every refresh that has something to load and a connection string set still starts its own query.

cancel now means something: it sets m_currentLoad to null, which makes every outstanding load stale. refresh calls it first, before clearing the articles, so the old load loses its claim on every path, including the ones that start nothing new. I keep the method's name and signature, so any other place that calls it, probably the dispose code, gets the stronger behaviour without changing.

The comparison happens twice, and both are needed. The worker checks it in its loop so that a replaced load does not sleep on, waiting for a handle it no longer needs. That check alone is not enough, because the worker can pass it and then have its Invoke queued behind a refresh on the UI thread. completeLoad therefore repeats the check on the UI thread, where refresh normally runs, and that second check is the one that settles the matter. The field is volatile because the pool thread reads it.

The error path needs the same treatment as the success path. At present a DBException is sent with a single Invoke and any InvalidOperationException is swallowed. If neither the control nor a parent has a window handle at that moment, the error disappears and the status stays at Loading. Articles do not suffer this, because their branch polls IsHandleCreated every 10 ms. I let both outcomes travel through one loop and one delegate, so a failure that arrives 30 ms before the handle exists is shown after a few sleeps instead of vanishing.

The articles branch has a smaller hole of its own: it breaks after one attempt, even when Invoke throws because the handle vanished between the check and the call. In the new loop only a successful Invoke returns; after an InvalidOperationException it sleeps and looks again. This cannot deliver twice, because completeLoad clears m_currentLoad before it fills anything. If the filling itself throws an InvalidOperationException, the load is already not current and the loop ends, so the exception is swallowed as it is now.

Dropping the old load opens one new gap that I have to close. Suppose a load is running and refresh is then called for an object whose type GUID is Guid.Empty. Today the status stays at Loading until the old result arrives, which then shows articles for the wrong object. Once that result is discarded, nothing would ever take the progress view down. So when refresh has nothing to load and the status is still Loading, it sets NotConfigured. I restrict it to that case so that a refresh with nothing to load in any other state leaves the status as it was.

EndInvoke still has to run for a load nobody wants, since it is what finishes the asynchronous call. I therefore keep it ahead of any check. The catch stays limited to DBException: other exception types leave the callback exactly as before, and deciding what to show for them is a separate question. On success error is null, and completeLoad uses that to choose between the two fill methods, which means a null collection still goes to fillCompanyKnowledgeArticles.

For callers little changes. The rollover code creates the control and calls Initialise once with the extension, the alert and the farm object, and neither the constructor nor that signature is touched. With a single load and a window that already exists, the same fill method runs with the same value as before. The differences appear only when a refresh overlaps a load, or when the handle is missing as an outcome is delivered.

A test should use a database whose query can be held and released by hand. It should start two refreshes, release them in both orders, and check that the list holds one set of articles and that the second outcome decides the status, including the mix of one failure and one success. A second case should raise a DBException before the handle is created and expect GeneralError once it is. A third should call Initialise during a held load with an object that has no alert type, and expect NotConfigured both before and after the held query is released. Disposing the control while a query is held should end the worker loop without any delivery.

@@ -42,14 +42,10 @@
         /// </summary>
         private delegate void ProcessDatabaseChangedDelegate();
         /// <summary>
-        /// Signature used to marshal a loaded collection from the worker callback back to the UI
-        /// thread.
-        /// </summary>
-        private delegate void fillCompanyKnowledgeArticlesDelegate(CollectionOfKnowledgeArticle companyArticles);
-        /// <summary>
-        /// Signature used to marshal a DBException from the worker callback to the UI thread.
-        /// </summary>
-        private delegate void fillCompanyKnowledgeGeneralErrorDelegate(DBException exception);
+        /// Signature used to marshal the outcome of a load, either articles or a DBException, from
+        /// the worker callback back to the UI thread.
+        /// </summary>
+        private delegate void completeLoadDelegate(object load, CollectionOfKnowledgeArticle companyArticles, DBException error);
         private CompanyKnowledgeLoadProgress u_companyKnowledgeLoadProgress;
         private KnowledgeArticleGeneralError u_knowledgeArticleGeneralError;
 
@@ -76,7 +72,12 @@
         /// Backs IsCompanyKnowledgeLoading; only that property's setter changes it.
         /// </summary>
         private bool m_isCompanyKnowledgeLoading;
-        private AsyncResult m_asyncResult;
+        /// <summary>
+        /// Identifies the load whose outcome may still be shown; null when no load is wanted. Each
+        /// load carries its own object as async state, so a load that a newer refresh has replaced
+        /// no longer matches. Volatile because the worker callback reads it off the UI thread.
+        /// </summary>
+        private volatile object m_currentLoad;
         private TLabel u_noArticlesLbl;
         private System.ComponentModel.Container components;
         private CompanyKnowledgeStatusTypes m_CompanyKnowledgeStatus;
@@ -180,6 +181,10 @@
         /// </summary>
         public void refresh()
         {
+            // A load still in progress must not deliver into the views once this refresh has
+            // taken over, whether or not a new load is started below.
+            cancel();
+
             // Old articles are cleared on every call, even when the alert type is empty and
             // nothing new will be loaded.
             u_knowledgeArticleCollectionControl.ClearArticles();
@@ -214,15 +219,21 @@
 
                 beginLoadCompanyKnowledge();
             }
-        }
-
+            else if (CompanyKnowledgeStatus == CompanyKnowledgeStatusTypes.Loading)
+            {
+                // The load that put up the progress view has just been abandoned and nothing
+                // replaces it, so the view would otherwise never go away.
+                CompanyKnowledgeStatus = CompanyKnowledgeStatusTypes.NotConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if there is one. The query itself runs to its end on the
+        /// worker thread; only its outcome is dropped.
+        /// </summary>
         private void cancel()
         {
-            if (m_asyncResult != null)
-            {
-                m_asyncResult.AsyncWaitHandle.Close();
-                m_asyncResult = null;
-            }
+            m_currentLoad = null;
         }
 
         /// <summary>
@@ -244,9 +255,14 @@
             AsyncCallback asyncCallback = new AsyncCallback(this.endLoadCompanyKnowledge);
             LoadCompanyKnowledgeDelegate loadCompanyKnowledge = new LoadCompanyKnowledgeDelegate(m_companyDatabase.GetKnowledgeArticle);
 
-            // The GUID is read through AlertTypeGuid at call time. No state object is passed,
-            // because the callback recovers the delegate from the AsyncResult to call EndInvoke.
-            loadCompanyKnowledge.BeginInvoke(AlertTypeGuid, asyncCallback, null);
+            // The identity is stored before the call starts, because the callback may run before
+            // BeginInvoke has returned here.
+            object load = new object();
+            m_currentLoad = load;
+
+            // The GUID is read through AlertTypeGuid at call time. The state object only identifies
+            // the load; the callback recovers the delegate from the AsyncResult to call EndInvoke.
+            loadCompanyKnowledge.BeginInvoke(AlertTypeGuid, asyncCallback, load);
         }
 
         /// <summary>
@@ -262,7 +278,9 @@
         {
             //retrieve the result
             LoadCompanyKnowledgeDelegate del = (LoadCompanyKnowledgeDelegate)((AsyncResult)result).AsyncDelegate;
-            CollectionOfKnowledgeArticle articles;
+            object load = result.AsyncState;
+            CollectionOfKnowledgeArticle articles = null;
+            DBException error = null;
 
             try
             {
@@ -273,21 +291,10 @@
             }
             catch (DBException exception)
             {
-                try
-                {
-                    // Invoke blocks this worker thread until fillCompanyKnowledgeGeneralError has
-                    // run on the UI thread.
-                    Invoke(new fillCompanyKnowledgeGeneralErrorDelegate(fillCompanyKnowledgeGeneralError), exception);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Control.Invoke requires that the handle for the control already exists.
-                }
-                // After a database error, the article-delivery loop below is never reached.
-                return;
-            }
-            //loop until disposing - this condition determines when giving up
-            do
+                error = exception;
+            }
+            //loop until replaced by a newer refresh or disposing - this condition determines when giving up
+            while ((load == m_currentLoad) && !Disposing && !IsDisposed)
             {
                 //loop while handle not created - this condition determines when trying again
                 if (IsHandleCreated)
@@ -295,26 +302,46 @@
                     //run the delegate - bingo!
                     try
                     {
-                        // Invoke waits until the UI thread has added every article. For example, a
+                        // Invoke waits until the UI thread has shown the outcome. For example, a
                         // handle created 30 ms after the query ends is found after about three 10
                         // ms sleeps; if the control is disposed first, the loop ends and the
-                        // articles are dropped.
-                        Invoke(new fillCompanyKnowledgeArticlesDelegate(fillCompanyKnowledgeArticles), articles);
+                        // outcome is dropped.
+                        Invoke(new completeLoadDelegate(completeLoad), load, articles, error);
+                        return;
                     }
                     catch (InvalidOperationException)
                     {
-                        // Control.Invoke requires that the handle for the control already exists.
-                        // we should continue handler way whether IsHandleCreated ready or not, just as exception handled here.
+                        // The handle can go away between the check and the call, so try again.
+                        // Once completeLoad has accepted the outcome the load is no longer
+                        // current, so it is still delivered at most once.
                     }
-                    // Leaves after one attempt whether Invoke succeeded or threw, so the articles
-                    // are delivered at most once.
-                    break;
                 }
                 //allow other stuff to proceed - don't torch the processor with this idle loop
                 Thread.Sleep(10);
             }
-            while (!Disposing && !IsDisposed);
             //after dispose everything goes away and we don't care anyway as everything has been disposed of
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The load is compared again here, because a refresh may have
+        /// replaced it while the Invoke was waiting for the UI thread.
+        /// </summary>
+        private void completeLoad(object load, CollectionOfKnowledgeArticle companyArticles, DBException error)
+        {
+            if (load != m_currentLoad)
+            {
+                return;
+            }
+            m_currentLoad = null;
+
+            if (error != null)
+            {
+                fillCompanyKnowledgeGeneralError(error);
+            }
+            else
+            {
+                fillCompanyKnowledgeArticles(companyArticles);
+            }
         }
 
         /// <summary>
